The combo booster hint fails with bare NullReferenceExceptions whenever it is misused or misconfigured. The causes include calling SwitchSideParticles before AdjustTo, passing a null bomb, an AdjustSettings entry whose Target was never assigned in the inspector, a bomb whose chip is missing, and an unassigned side particle reference. None of these failures says which hint object or which setting is at fault.

Each case should produce a message that names the hint and the problem. Inspector mistakes should be reported and worked around where possible. Calls in the wrong order should fail with an exception that explains the required order.

Today AdjustTo stores the bomb, resets ScaleablePart to Vector3.one, and walks AdjustSettings comparing bombBase.GetType() with adjust.Target.GetType(). SwitchSideParticles dereferences _bombBase.GetChip().parentSlot straight away. It then calls SetActive on the four side Transforms. Every way this can go wrong ends in a NullReferenceException deep inside an expression. Nothing in it tells a designer whether the fault is the call order, the bomb, or a field left empty on the prefab.

The inspector case matters most in practice. AdjustSettings is a serialized array of AdjustData, and adding an element without dragging in a Target is easy. Suppose entry 0 has a null Target and entry 1 targets the same bomb type with Scale 1.3. The reset to Vector3.one runs, and then adjust.Target.GetType() throws on entry 0. The bomb ends up at scale 1 instead of 1.3, and the hint reports nothing useful. I want the loop to become an indexed for loop. An entry with no Target (or a null entry) is then logged with its index through Debug.LogErrorFormat with the component as context, and skipped with continue. In the same setup, the new code logs "AdjustSettings[1-based? no, 0]..." as AdjustSettings[0] and applies 1.3 from entry 1. Because matching still breaks on the first hit, a broken entry placed after the matching one is not reported on that call. That is acceptable, since it has no effect on the result.

For the bomb argument I prefer an ArgumentNullException at the top of AdjustTo. BombBase passes this, so no real caller is affected. Today a null bomb with an empty AdjustSettings is silently stored. A later SwitchSideParticles then crashes far from the cause. Throwing immediately puts the failure where the mistake is.

SwitchSideParticles depends on AdjustTo having run, as the header comment states. When _bombBase is null, it should throw an InvalidOperationException. The message names the hint and says AdjustTo has to record a live bomb first. I phrase it as "no live bomb" because Unity's overloaded null check also catches a bomb that has since been destroyed. The exception type changes from NullReferenceException to InvalidOperationException, which a caller could notice. No code catches it that I know of.

Two conditions are configuration or board states rather than programming errors. One is a missing side particle Transform and the other is a chip returning null. For both I log an error and return, leaving the particles as they are. That matches the existing rule that a chip without a parent slot keeps all four objects in their current state, and I extend that comment to cover the missing chip. The particle check comes before any SetActive call. Today a null RightParticles would switch TopParticles and then throw, leaving the visual half-updated. With the check first, nothing is touched. A small private method at the end of the class collects the names of the unassigned side references into one message, so a designer sees all missing fields at once.

The other way to handle this, suggested by the repeated expressions, is to guard each of the four SetActive calls separately. That would scatter four near-identical checks through the long boolean chains. It also leaves open the partial update I want to avoid. One up-front check keeps the side logic readable and all-or-nothing.

I store the chip in a local for the null check and the parentSlot test. I leave the four neighbour expressions as they are, since they are correct once the chip is known to exist. For the chip message I use the bomb's type name rather than assuming BombBase exposes an object name.

A test should pin down several cases. An AdjustSettings array with a null Target before a matching entry should end with the matching scale and one error logged. SwitchSideParticles on a fresh component should throw InvalidOperationException. AdjustTo(null) should throw ArgumentNullException. A hint with BottomParticles unassigned should log an error naming it and leave TopParticles' active state unchanged.

@@ -29,14 +29,27 @@
 
     public void  AdjustTo(BombBase bombBase)
     {
+        if (bombBase == null)
+        {
+            throw new System.ArgumentNullException("bombBase", "ComboBoosterHint '" + name + "': AdjustTo needs the bomb the hint is placed over.");
+        }
+
         _bombBase = bombBase;
 
         // Resetting first means a bomb type with no matching entry gets scale 1 instead of keeping
         // the previous bomb's scale. Types are compared exactly, so a subclass of Target does not
         // match, and the first matching entry wins.
         ScaleablePart.localScale = Vector3.one;
-        foreach (var adjust in AdjustSettings)
+        for (int i = 0; i < AdjustSettings.Length; i++)
         {
+            // An entry without a Target is an inspector mistake: report it and keep looking.
+            var adjust = AdjustSettings[i];
+            if (adjust == null || adjust.Target == null)
+            {
+                Debug.LogErrorFormat(this, "ComboBoosterHint '{0}': AdjustSettings[{1}] has no Target assigned, entry is skipped.", name, i);
+                continue;
+            }
+
             if (bombBase.GetType() == adjust.Target.GetType())
             {
                 ScaleablePart.localScale = Vector3.one * adjust.Scale;
@@ -49,8 +62,26 @@
     public void SwitchSideParticles()
     {
         // A side lights only when that neighbour slot exists and holds a chip whose powerup is
-        // Bomb. If the bomb's chip has no parent slot, all four objects keep their current state.
-        if (_bombBase.GetChip().parentSlot != null)
+        // Bomb. If the bomb has no chip, the chip has no parent slot, or a side particle reference
+        // is unassigned, all four objects keep their current state.
+        if (_bombBase == null)
+        {
+            throw new System.InvalidOperationException("ComboBoosterHint '" + name + "': SwitchSideParticles needs a live bomb recorded by AdjustTo; call AdjustTo first.");
+        }
+
+        if (!HasSideParticles())
+        {
+            return;
+        }
+
+        var chip = _bombBase.GetChip();
+        if (chip == null)
+        {
+            Debug.LogErrorFormat(this, "ComboBoosterHint '{0}': bomb of type {1} has no chip, side particles are left unchanged.", name, _bombBase.GetType().Name);
+            return;
+        }
+
+        if (chip.parentSlot != null)
         {
             TopParticles.gameObject.SetActive(
                 _bombBase.GetChip().parentSlot.slot.topSlot != null &&
@@ -73,4 +104,21 @@
                 _bombBase.GetChip().parentSlot.slot.leftSlot.GetChip().powerup == Chip.PowerupType.Bomb);
         }
     }
+
+    private bool HasSideParticles()
+    {
+        var missing = new System.Text.StringBuilder();
+        if (TopParticles == null) missing.Append(" TopParticles");
+        if (RightParticles == null) missing.Append(" RightParticles");
+        if (BottomParticles == null) missing.Append(" BottomParticles");
+        if (LeftParticles == null) missing.Append(" LeftParticles");
+
+        if (missing.Length > 0)
+        {
+            Debug.LogErrorFormat(this, "ComboBoosterHint '{0}': side particle references not assigned:{1}. Side particles are left unchanged.", name, missing);
+            return false;
+        }
+
+        return true;
+    }
 }
